An archive can carry more than one asset bundle, but only the last one loaded is usable. Assets in the earlier bundles come back as null even though the manifest lists them, and those earlier bundles stay loaded after Cleanup. Every bundle in the archive should serve lookups, and Cleanup should release all of them. If several bundles hold the same asset name, the last one loaded must keep winning, as it does now. A bundle that fails to load should not hide the others, and a listed guid should give null, not an exception, when no bundle loaded.

The container remembers its loaded bundle in a single field, m_AssetBundle. Initialize handles zip entries one by one, and each bundle entry ends by assigning createRequest.assetBundle to that field. With one bundle this is fine. With two, the second assignment silently replaces the first, and nothing in the class refers to the earlier bundle any more.

Two faults follow from that one assignment. GetAsset asks only m_AssetBundle for the entry's name, so a row whose asset lives in an earlier bundle yields null, just as if the asset did not exist. Cleanup unloads only m_AssetBundle, so the earlier bundle stays in memory with no way to reach it through the container. Unity also refuses to load a bundle whose internal files match one that is already loaded, so the leftover bundle can get in the way when the same archive is opened again.

Take an archive with props.bundle holding an asset named Crate, followed by ui.bundle holding Panel, and a manifest with a row for each. After loading, the present field points at ui.bundle. Looking up the Crate guid calls LoadAsset("Crate") on ui.bundle and returns null, while the Panel guid works. If the container keeps both bundles in load order, the Crate lookup tries ui.bundle, gets null, goes on to props.bundle and returns the object. Panel is found on the first try.

The manifest row gives me a guid, a name and a type, and the lookup uses only the name. Nothing there says which bundle owns an asset. I could add a bundle column, but that alters a stored format and does nothing for archives that already exist. Unloading the previous bundle before each assignment would cure the leak but would still leave its assets unreachable. Keeping every bundle in a list and searching it by name solves both faults with the data already at hand.

The search order matters. If props.bundle and ui.bundle both hold Crate, the present code returns the copy from ui.bundle, because that bundle was assigned last. Searching from the first bundle would quietly switch callers to the other copy. So I walk the list from the highest index down: with two bundles, index 1 is asked first and index 0 only if index 1 has nothing. Any lookup that succeeds today therefore gets its answer from the same bundle, and only lookups that return null or throw today can change.

A bundle that fails to load needs care as well. The request then finishes with a null assetBundle, and the present assignment stores that null over whatever was there. If props.bundle loads and ui.bundle does not, the field ends up null and GetAsset throws a NullReferenceException for every guid it finds in the manifest, Crate included. I only add a bundle to the list when it is not null, so Crate is still served and the Panel guid gives null.

The same reasoning covers an archive with no usable bundle at all. Today a listed guid reaches LoadAsset on a null field and throws. With an empty list the loop body never runs and the method returns null, which is already its answer for a guid with no row. A caller could notice this difference, so the request should state it openly. It seems the right outcome to me, since the method already uses null to say that there is no asset to give.

Cleanup has to visit every bundle in the list and then empty it. I keep the Unload(false) call, because objects that were handed out earlier must stay usable. I also keep the null test, now per bundle: Unity treats a destroyed object as equal to null, so a bundle that other code has already unloaded is skipped, just as the present guard skips it. Clearing the list makes a second Cleanup harmless, which matches how setting the field to null works now.

Callers need no adjustment. The loader and the archive process create a container and yield on Initialize, and both the constructor and that signature keep their shape. The builder test that compares GetAllObjectGuids with a single crate id depends on the manifest, which stays a single one with the same rows. The opening comment speaks of one asset bundle, so it has to describe several, and the list type needs the generic collections import.

A test should load an archive with two bundles and one manifest and check that a guid from each resolves to its own object. A second case should place the same name in both bundles and expect the later copy. A third should pair a good bundle with an unreadable one and expect the good asset to be returned. Finally, after Cleanup neither bundle should remain loaded, while an object fetched earlier should still be valid. These probably have to run inside Unity, since they need real bundles.

@@ -1,12 +1,14 @@
 /*
- * Loads a zip archive that holds a JSON manifest and an asset bundle, then serves objects from the
- * bundle by guid. Initialize walks every zip entry: a .json entry becomes the manifest of guid,
- * name and type rows, and a .bundle or .unity3d entry is loaded into an AssetBundle. GetAsset
- * finds a guid in the manifest and loads the asset stored under that row's name. Cleanup unloads
- * the bundle and drops the manifest. Initialize must finish before any lookup.
+ * Loads a zip archive that holds a JSON manifest and one or more asset bundles, then serves objects
+ * from the bundles by guid. Initialize walks every zip entry: a .json entry becomes the manifest of
+ * guid, name and type rows, and each .bundle or .unity3d entry is loaded into an AssetBundle.
+ * GetAsset finds a guid in the manifest and loads the asset stored under that row's name from the
+ * bundle that holds it. Cleanup unloads every bundle and drops the manifest. Initialize must finish
+ * before any lookup.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -36,18 +38,23 @@
             public BundleAssetEntry[] Entries;
         }
 
-        private AssetBundle m_AssetBundle = null;
+        // Every bundle loaded from the archive, in the order of the zip entries.
+        private readonly List<AssetBundle> m_AssetBundles = new List<AssetBundle>();
         private BundleAsset m_BundleAsset;
 
         public void Cleanup()
         {
-            if (m_AssetBundle != null)
+            foreach (var assetBundle in m_AssetBundles)
             {
-                // Unload(false) frees the bundle but keeps objects already loaded from it, so
-                // assets returned by GetAsset stay usable.
-                m_AssetBundle.Unload(false);
-                m_AssetBundle = null;
+                // A bundle that was already unloaded elsewhere compares equal to null.
+                if (assetBundle != null)
+                {
+                    // Unload(false) frees the bundle but keeps objects already loaded from it, so
+                    // assets returned by GetAsset stay usable.
+                    assetBundle.Unload(false);
+                }
             }
+            m_AssetBundles.Clear();
             m_BundleAsset = null;
         }
 
@@ -80,11 +87,21 @@
                 return null;
             }
 
-            // Returns whatever object the bundle holds under that name, which need not be a
-            // GameObject.
-            var gameObject = m_AssetBundle.LoadAsset(bundleAssetEntry.Name);
+            // Bundles are searched from the last loaded to the first, so a name held by several
+            // bundles resolves to the one loaded last.
+            for (var i = m_AssetBundles.Count - 1; i >= 0; i--)
+            {
+                // Returns whatever object the bundle holds under that name, which need not be a
+                // GameObject.
+                var gameObject = m_AssetBundles[i].LoadAsset(bundleAssetEntry.Name);
+                if (gameObject != null)
+                {
+                    return gameObject;
+                }
+            }
 
-            return gameObject;
+            // No loaded bundle holds an asset under that name.
+            return null;
         }
 
         /// <summary>
@@ -130,7 +147,12 @@
                         // Yielding the request pauses the coroutine until the bundle has loaded,
                         // so the next entry waits.
                         yield return createRequest;
-                        m_AssetBundle = createRequest.assetBundle;
+                        // assetBundle is null when the data could not be loaded; the bundles
+                        // loaded from other entries stay available.
+                        if (createRequest.assetBundle != null)
+                        {
+                            m_AssetBundles.Add(createRequest.assetBundle);
+                        }
                         break;
                     default:
                         Debug.Log("unknown file in zip file: " + entry.Name);
